The module-type lookups and the constructors in ModuleSetting repeat themselves. Both static lookups carry a scratch variable, break statements and piecemeal string appends only to return one fixed text per type. The short constructor restates every field assignment of the full one. The code should be simpler to read and extend, with every returned string and every default exactly as it is today.

Both getTypeDisplayName and getTypeDescription follow the same pattern. Each starts an rval string as "", switches on the ModuleType, assigns or appends in each case, breaks, and returns rval after the switch. Unmatched members reach an empty default and come back as "". The description cases build their text with several rval += statements. Each case really yields one constant string, so the variable, the breaks and the appends add nothing. They also make it possible to forget a break or to append where an assignment was meant when a new type is added. The base constructor has the same problem. It assigns moduleName and mtType, then sets displayName to moduleName and isDefaultEnabled to true. That is exactly what the four-argument constructor does with those two values.

I want each case to return its text directly, with the default case returning "". In the description cases, the separate appends become one expression joined with +. Every fragment keeps its exact characters, including trailing spaces and the embedded "\n" breaks, so the concatenated result is identical. The base constructor chains to the extended one with this(moduleName, moduleName, mtType, true) and has an empty body. The "use defaults" note moves into the constructor's comment so the defaults stay documented.

I considered a static dictionary keyed by ModuleType. It would change the shape more than needed, and the switch already reads as the natural mapping. Keeping the switch also keeps the explicit "no case means empty string" behaviour that the enum's doc comment for the Update members describes. Chaining the other way, with the long constructor calling the short one, would not work because the short one cannot take a display name or enabled flag.

Now the edge cases. With every switch arm returning, including default, the compiler treats the end of each method as unreachable, so no trailing return is needed. The Update members still have no case, so they still fall to default and return "". The existing tests that assert "" for SecurityAuditUpdate keep passing. Attribute constructors may chain with this(...), so [ModuleSetting("demo", ModuleSetting.ModuleType.ConfidentialData)] still compiles. Configuration probably only reads ModuleName from the attribute, and that value is unaffected.

Some examples. getTypeDisplayName(SecurityConfig) returns "Configuration Analysis Module" today and still does. getTypeDescription(ConfidentialData) today is the three appended fragments. Afterwards it is the same three fragments joined by +, the same string starting "These directives enable checks that gather information related to confidential data that is present\n". For new ModuleSetting("demo", ConfidentialData), both before and after, DisplayName is "demo", IsDefaultEnabled is true, and MtType is ConfidentialData. A test should pin down the full description text for all three described types, so that a fragment cannot be lost in the concatenation. Another should check DisplayName and IsDefaultEnabled from the two-argument constructor.

@@ -48,25 +48,18 @@
         public static string getTypeDisplayName(ModuleType type)
         {
             // Any type without a case falls to default and returns "".
-            String rval = "";
-
             switch (type)
             {
                 case ModuleType.ConfidentialData:
-                    rval = "Confidential Data Protection Module";
-                    break;
+                    return "Confidential Data Protection Module";
                 case ModuleType.SecurityAudit:
-                    rval = "Security Condition Analysis Module";
-                    break;
+                    return "Security Condition Analysis Module";
                 case ModuleType.SecurityConfig:
-                    rval = "Configuration Analysis Module";
-                    break;
+                    return "Configuration Analysis Module";
                 default:
-                    break;
+                    return "";
 
             }   // end switch
-
-            return rval;
         }
 
         // returns the actual description
@@ -74,47 +67,34 @@
         {
             // The text is built with embedded "\n" line breaks meant for display. Unmatched types
             // return "".
-            String rval = "";
-
             switch (type)
             {
                 case ModuleType.ConfidentialData:
-                    rval += "These directives enable checks that gather information related to confidential data that is present\n";
-                    rval += "on the computer being scanned.  Examples include scanning functions related to Social Security\n";
-                    rval += "Numbers, Credit Card Numbers, Bank Numbers (ABN), etc.";
-                    break;
+                    return "These directives enable checks that gather information related to confidential data that is present\n" +
+                        "on the computer being scanned.  Examples include scanning functions related to Social Security\n" +
+                        "Numbers, Credit Card Numbers, Bank Numbers (ABN), etc.";
                 case ModuleType.SecurityAudit:
-                    rval += "These directives enable checks that gather information related to the overall security integrity of\n";
-                    rval += "the computer being scanned.  Examples include scanning functions related to trojans, rootkits, \n";
-                    rval += "and processes.";
-                    break;
+                    return "These directives enable checks that gather information related to the overall security integrity of\n" +
+                        "the computer being scanned.  Examples include scanning functions related to trojans, rootkits, \n" +
+                        "and processes.";
                 case ModuleType.SecurityConfig:
-                    rval += "These directives enable the auditing of the overall security configuration and posture of the computer \n";
-                    rval += "based on NSA, NIST, and related standards, or Melnetix-designed standards.\n";
-                    rval += "\n\nNIST Security Templates (e.g., Windows Configuration Files) can be imported into Telvefen by\n";
-                    rval += "right-clicking and choosing the 'import' menu option in the Registry Path window of the Configuration\n";
-                    rval += "Audit Module.  This will automatically import all Windows Registry checks from the security template file.";
-                    break;
+                    return "These directives enable the auditing of the overall security configuration and posture of the computer \n" +
+                        "based on NSA, NIST, and related standards, or Melnetix-designed standards.\n" +
+                        "\n\nNIST Security Templates (e.g., Windows Configuration Files) can be imported into Telvefen by\n" +
+                        "right-clicking and choosing the 'import' menu option in the Registry Path window of the Configuration\n" +
+                        "Audit Module.  This will automatically import all Windows Registry checks from the security template file.";
                 default:
-                    break;
+                    return "";
 
             }   // end switch
-
-            return rval;
 
         }
 
 
-        // base constructor
+        // base constructor; uses defaults: the module name as display name, enabled by default //
         public ModuleSetting(String moduleName, ModuleType mtType)
+            : this(moduleName, moduleName, mtType, true)
         {
-            this.moduleName = moduleName;
-            this.mtType = mtType;
-
-            // use defaults //
-            this.displayName = moduleName;
-            this.isDefaultEnabled = true;
-
         }
 
 
